Outside game running mode the dialog background table is meant to load itself the first time it is read, but that never takes effect when nothing has loaded it before. Reading a row by position logs an out-of-range error and returns null, and looking one up by ID quietly returns null, as if the table were empty. The first read by position or by ID should load the table and return the real row, and so should the first read after a clear. A table that cannot be loaded should not be re-read on every access. Behaviour in game running mode must stay the same.

The on-demand load lives in InitRows, which reads the file when the game is not in running mode and IsLoaded is false, and then sizes the slot array from Size. That order tells me Size is probably zero until the file has been read. The trouble is who gets to InitRows. The uint indexer compares idx with Size first and only calls InitRows once that check has passed, and GetByID returns null as soon as Size is 0. So the one step that could make Size non-zero sits behind checks that need it to be non-zero already.

Take a table file with three rows that nothing has loaded, outside game running mode. Today this[0u] evaluates 0 >= 0, logs "DialogBgTable get idx[0] >= size[0]" and returns null. GetByID(6) finds Size equal to 0 and returns null with no log at all, so a caller that goes straight on to SortID fails with a null reference. With the load moved ahead of the checks, the first call reads the file, Size becomes 3, 0 >= 3 is false and the row comes back. GetByID(6) gets past the empty check and goes on to the real search.

The tempting fix is to call InitRows at the top of both paths. I don't want that, because InitRows does two jobs. In running mode, or after a failed read, it would allocate a zero-length array while the table is still empty and keep it, since it returns early when _rows is not null. If a later load did not pass through OnClear, a valid index would then run off the end of that array. Loading and allocating therefore have to be separated: a small EnsureLoaded does the reading before the size checks, and InitRows only allocates, still after the bounds check.

EnsureLoaded keeps the existing condition, turned round: it returns when IsLoaded is true or the game is in running mode. Testing IsLoaded first matters a little, because the method now runs on every indexed read, and for a loaded table that leaves one property test. In running mode nothing is read on demand, just as now, so an unloaded table there still logs the range error or returns null.

Moving the load forward creates one new risk. If the file is missing or broken, IsLoaded presumably stays false, and every read would go back to disk; an editor window that repaints often would make that painful. I remember that an attempt was made and skip further ones. With a file that fails to load, the first GetByID(6) tries once and returns null, and the second returns null without touching the loader. An explicit load from outside still works, because the remembered attempt only stops this class from asking again.

That memory has to be forgotten in OnClear, next to the row cache and the ID map, otherwise a cleared table would never load itself again. I set the flag after ReadFile returns rather than before, since the loader may well clear the table as part of loading, and that would wipe a flag set earlier. It also means that a ReadFile that throws is not counted as an attempt, so the next read tries again.

Callers that load the table explicitly first should see no difference. The existing tests call MCppTableLoader's ReadFile for DialogBgTable and then check SortID for IDs 6 and 7; IsLoaded should be true by then, so EnsureLoaded returns at once. A negative or too large index on a loaded table is still refused in the same way. The visible change is limited to reads outside running mode on a table that is not loaded, including one that has just been cleared: they now trigger a load where they used to give null.

Tests should pin the first access without a prior ReadFile, once through the indexer and once through GetByID, each starting from a cleared table, and then a read after OnClear that finds its row again. A case in running mode should show that an unloaded table still gives null. The single attempt on a bad file deserves a check as well, if the loader can be observed from a test; that still has to be looked at.

@@ -28,12 +28,31 @@
 
         public override string FileName { get { return "DialogBgTable"; } }
 
+        /// <summary>
+        /// Set once an on-demand load has been attempted, so a file that cannot be loaded is not
+        /// read again on every access. OnClear resets it.
+        /// </summary>
+        bool _loadTried = false;
+
+        /// <summary>
+        /// Loads the table on demand outside game running mode. It must run before Size is
+        /// checked, because an unloaded table looks the same as an empty one.
+        /// </summary>
+        void EnsureLoaded()
+        {
+            if (IsLoaded || MSingleton<MGameContext>.singleton.IsGameRunningMode)
+                return;
+            if (_loadTried)
+                return;
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            // Set after the read, so an OnClear during loading cannot undo it.
+            _loadTried = true;
+        }
+
         void InitRows()
         {
             if (_rows != null)
                 return;
-            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
             // One slot per row; an empty table gives a zero-length array.
             _rows = new RowData[Size];
         }
@@ -56,11 +75,15 @@
         {
             get
             {
+                // The bounds check needs the row count of the loaded table.
+                EnsureLoaded();
                 if (idx >= Size)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
                     return null;
                 }
+                // Allocated only past the bounds check, so an array sized for an unloaded table is
+                // never kept.
                 if (_rows == null)
                     InitRows();
                 // Each position gets one RowData, which later reads share.
@@ -76,12 +99,16 @@
             // Cleared along with the row cache, so the next GetByID rebuilds the map from the new
             // data instead of pointing at old positions.
             _dictID2Pos = null;
+            // A cleared table may be loaded on demand again by the next read.
+            _loadTried = false;
             base.OnClear();
         }
 
         public RowData GetByID(int key)
         {
-            // An empty table returns null without building the map.
+            // Loading comes first, so a table that was never read is not taken for an empty one.
+            EnsureLoaded();
+            // A table that is still empty returns null without building the map.
             if (Size == 0)
                 return null;
             return DictSearchByID(key);
